A gift row works out its age text once, when the row is filled, and never again. If a player leaves the gift list open, or puts the game in the background and comes back, every row still shows the age from when the list was built, so a recent gift looks newer than it is. The age text should stay current while the row is active, about once a minute by default, and soon after the game resumes. The pace should be adjustable per prefab, with zero or less keeping today's fixed text. Gifts without an add time should read as they do now.

Init writes the age label in a single assignment: it passes the mail's Addtime, or the current time when Addtime has no value, to DateTimeSpan and puts the result into timeMsgLabel. The text is relative to the moment of that call. The row keeps nothing of the add time, so once Init returns it has no means of working out a newer age. The cause is simply that a value that depends on the clock is treated like the title, which does not.

Take a gift added at 12:00 in a row filled at 12:05. The label gets the text for a five-minute span. If the list is still open at 12:35, the present code still shows the five-minute text, because nothing in the row runs again. With the new behaviour and a 60-second interval, the row recomputes about once a minute, and by 12:35 it shows the text for roughly thirty minutes, at most about a minute behind. I don't assume how DateTimeSpan words those spans; only its input moment matters here.

The row is the right place for this. It owns the label, which is a private field, and it receives the mail. Having the list call Init again on every row would also work, but that resets the icon, buttons and lock marker just to move a piece of text, and it needs the word object again. So I keep the mail in the row and move the label assignment into one private method that Init and the timed update share. The first text then comes from the same expression as today, at the same point in Init.

I keep the mail object and not a resolved time because of the missing Addtime case. Today that case substitutes the current time, so the span starts at nothing. If I stored the substituted time, a gift with no known date would begin to age from the moment its row was built, which would be an invented fact. Evaluating the same conditional at each refresh keeps it at the span from now to now: a row filled at 12:05 without an add time reads the same at 12:35.

For timing I compare Time.realtimeSinceStartup with a stored due time in Update. Accumulating Time.deltaTime would stall whenever the game sets the time scale to zero. With the due time, a row filled at 100 seconds is next due at 160; a frame arriving at 160.5 refreshes it and sets the next due time to 220.5. A row that is deactivated gets no Update, and when it is activated again after the due time has passed, its first Update catches up without any extra hook. The cost per frame is one comparison per row, and the span is only recomputed when due.

Update can run on a row that has been instantiated but not yet filled, so the due time starts at positive infinity and the comparison fails until Init has supplied a mail. The same value serves as the off state: with an interval of zero or less, the refresh method leaves the due time at infinity, and the text from Init stays as it does now. That avoids a second flag that could disagree with the timer.

Coming back from the background needs its own handling. Whether the real-time counter advances while an app is suspended probably differs between platforms, so the due time alone could leave an old age showing for up to another interval. On resume I set the due time to zero, which makes the next Update refresh the row. I skip this when the due time is infinite, because the resume callback may also reach a row that is not filled yet, or one whose refresh is turned off.

The interval is a serialized float that defaults to 60. Prefabs saved before the field exists should take that default, so the list gains the behaviour without anyone touching an asset, and a designer can set another pace or zero. Init keeps its signature, and ClickedUserGiftViewModelGiftId, which the display and protect panels read, plays no part in this. What still has to be checked is that no other code writes its own text into the age label after Init, since a refresh would replace it; that is unlikely.

A test should pin down four things: a filled row changes its age text once the clock has moved past the interval; an interval of zero leaves the first text alone; a mail without Addtime keeps its text across refreshes; and an unfilled row gets through Update and a resume without an exception. Filling a row a second time with another mail should also make later refreshes follow the new mail, which they do because Init replaces the stored one and reschedules.

@@ -2,7 +2,8 @@
  * One row of the gift list. Init fills the title, the age label, the icon, the read-state buttons
  * and the lock marker from a gift mail and its wording, and keeps the gift id. The row's button
  * handlers copy that id into a static field, which the display panel reads to know which gift was
- * picked.
+ * picked. While the row is active, the age label is brought up to date at a set interval and after
+ * the application resumes.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.Common;
@@ -27,6 +28,12 @@
     private GameObject protectSprite;
 
     /// <summary>
+    /// Seconds between two updates of the age label. Zero or less keeps the text set by Init.
+    /// </summary>
+    [SerializeField]
+    private float timeRefreshSeconds = 60f;
+
+    /// <summary>
     /// Static, so it is shared by every row. It stays -1 until some row button is pressed and then
     /// keeps the last clicked id.
     /// </summary>
@@ -34,12 +41,16 @@
     [HideInInspector]
     public long currentUserGiftId;
 
+    private UserGiftMailViewModel currentGiftMail;
+    // Real time at which the age label is next due. Infinity means that no update is planned,
+    // either because Init has not run yet or because the interval turns updates off.
+    private float nextTimeRefresh = float.PositiveInfinity;
+
     public void Init(UserGiftMailViewModel giftMail, GiftWordViewModel word)
     {
         msgLabel.text = word.GiftTitle;
-        // When Addtime has no value, the current time is used, so the age label shows a span
-        // measured from now.
-        timeMsgLabel.text = Singleton<SystemManager>.Instance.DateTimeSpan(giftMail.Addtime.HasValue ? giftMail.Addtime.Value : Singleton<SystemManager>.Instance.Now);
+        currentGiftMail = giftMail;
+        RefreshTimeLabel();
         typeSprite.GetComponent<UISprite>().atlas = uiAtlas;
         typeSprite.GetComponent<UISprite>().spriteName = GetSpriteName(word.NaviIconId);
 
@@ -48,6 +59,33 @@
         yellowButton.SetActive(giftMail.ReadFlg);
         SetLocked(giftMail.IsLocked);
         currentUserGiftId = giftMail.GiftId;
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextTimeRefresh)
+        {
+            RefreshTimeLabel();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The real-time counter may stand still in the background, so make the label due at once.
+        if (!paused && !float.IsPositiveInfinity(nextTimeRefresh))
+        {
+            nextTimeRefresh = 0f;
+        }
+    }
+
+    private void RefreshTimeLabel()
+    {
+        // When Addtime has no value, the current time is used on every update, so the age label
+        // shows a span measured from now and such a gift does not age.
+        timeMsgLabel.text = Singleton<SystemManager>.Instance.DateTimeSpan(currentGiftMail.Addtime.HasValue ? currentGiftMail.Addtime.Value : Singleton<SystemManager>.Instance.Now);
+        nextTimeRefresh = timeRefreshSeconds > 0f ?
+            Time.realtimeSinceStartup + timeRefreshSeconds :
+            float.PositiveInfinity;
     }
 
     public void SetLocked(bool IsLocked)
